Cache clearing decides which cached files are still in use by turning each Program and Data Url of the load list into a path, and that mapping is fragile. A Url carrying a query or fragment, such as a version suffix, never matches its cached file, so the file is deleted on every logon. Doubled slashes break the match too, and a Url without cets_bin45 yields a nonsense path. Worse, a load list that maps no entry at all would wipe the whole folder except cetsboot.exe. Files in use must be recognised reliably, and an empty load list must delete nothing.

The constructor builds the cache folder for the base Url, lists every file below it with DirSearch, and keeps a file only if its lowercased full path equals one of the paths produced by GetLoadedFileNameList. Everything else, apart from names containing libcef, is deleted. So the whole safety of this class rests on GetFileName turning a Url attribute into exactly the path the file has on disk. Any Url that maps to a slightly wrong string means the file it names is treated as unused and removed.

GetFileName lowercases the Url, gives up on cets/zip, and then appends whatever follows the first "cets_bin45" to filepath, turning '/' into the platform separator. Nothing else is normalised. A query string survives untouched: for "https://h/app/cets_bin45/lib/a.dll?v=3" with hostpath "c:\cache\h\app\cets_bin45" the kept path becomes "c:\cache\h\app\cets_bin45\lib\a.dll?v=3". No file on disk can have that name, since '?' is not valid in a Windows file name, so the cached a.dll is probably stored without the suffix, fails the comparison and is deleted, only to be downloaded again next time. A fragment behaves the same way, and a doubled slash such as "cets_bin45//lib/a.dll" produces a doubled separator that also never matches the listed path.

The missing-marker case is worse than it looks. IndexOf returns -1, the code adds 10, and Sub starts at position 9 of the Url. For "https://host/other/b.dll" that gives "ost/other/b.dll", so the kept path is "...\cets_bin45ost\other\b.dll". It is harmless only because it never matches, but it is plainly not a deliberate result, and such an entry is counted as if it named something.

The most dangerous gap is the empty case. The kept list always holds cetsboot.exe, and then the Program and Data entries. If the LoadList element has no such children, or every child is a cets/zip Url, the kept set is just cetsboot.exe and the constructor deletes every other file in the folder that does not contain libcef. A server answer whose load list has no Program or Data entries, or a load list that only references zips, would empty the cache. The only gate before deleting is the ClearCets variable, which says nothing about whether the load list is trustworthy.

I want the mapping to drop anything from the first '?' or '#' onwards before looking for the marker, because a cached file is named by its path alone. A small helper next to Sub does that with IndexOfAny and Substring. I keep the cets/zip test first, exactly where it is, so a Url that skipped as zip before still skips now.

For the marker I search for "cets_bin45/" instead of "cets_bin45". The folder being matched is literally hostpath, which ends in cets_bin45, so only text following "cets_bin45/" can name a file inside it. A Url like "cets_bin450/a.dll" mapped to "...\cets_bin450\a.dll" before, which lies outside hostpath and could never match a listed file, so rejecting it loses nothing. When the marker is missing the method now returns "" and the caller skips the entry, the same contract cets/zip already uses.

The relative part goes through the existing Sub, which trims whitespace and returns "" for an out-of-range start, so a Url ending exactly in "cets_bin45/" yields an empty relative part and is skipped. Then CollapseRuns, which the constructor already uses for the Uri path, folds runs of '/' and trims them at both ends. That turns "/lib//a.dll" into "lib/a.dll", and after replacing '/' with the separator Path.Combine joins it to filepath. Because filepath never ends in a separator and the relative part never starts with one, Path.Combine gives the same string the old concatenation gave for well-formed Urls, so "https://h/app/cets_bin45/lib/a.dll" still maps to "c:\cache\h\app\cets_bin45\lib\a.dll", and with "?v=3" appended it now maps there too.

I considered parsing each Url with Uri and using AbsolutePath, as the constructor does for baseurl. That would strip the query, but it keeps percent escapes, it rejects relative Urls that the load list may well contain, and it would tie the result to how the cache happens to store escaped names, which I would have to check in the downloader first. Plain string handling on the lowercased Url keeps the behaviour close to what exists and only removes what is certainly not part of a file name.

For the empty-list protection I need to know how many entries actually mapped to a path, not how many elements there were, because a list made only of cets/zip Urls is just as dangerous as an empty one. GetLoadedFileNameList therefore reports, through an out parameter, how many Program and Data entries produced a path, with cetsboot.exe excluded from that count. The constructor returns before touching anything when the count is zero. I chose a count over checking the set size, because a load list whose only entry is cetsboot.exe itself would leave the set at one element and look empty when it is not. The Program and Data loops were identical, so one helper that adds mapped names and returns how many it added serves both, called in the same order as before.

The kept paths go into a HashSet instead of a List, and the filter uses Contains instead of Any with an equality lambda. Both sides are already lowercased with the same ToLower, so the default ordinal comparer gives the same answers as the old == test; the set only makes the lookup cheap for large caches and quietly absorbs duplicates when a file appears as both Program and Data. GetLoadedFileNameList is private and its only caller is the constructor, so changing its return type and signature affects nothing else. Logon still just constructs the class with the logon document and base Url, and that call is untouched.

Ordering in the constructor matters slightly. The load list is read before the empty check, and the DirSearch result is used only after it, so when the count is zero and DirSearch also failed, the method returns quietly instead of throwing into the empty catch. Either way nothing is deleted, and the existing comment about a null DirSearch result still holds for the path that reaches the query.

A couple of edge cases are worth noting. A Url ending in a slash names a folder; CollapseRuns trims that slash, so it maps to a path without a trailing separator and could in theory protect a file of that exact name, which is harmless. A '?' or '#' that belongs to a real file name would now be cut, but '?' cannot occur in a Windows file name anyway. The libcef exception and the ClearCets gate are untouched, and so are RemoveUnusedFiles and the pruning of empty folders. The header comment and the GetFileName summary need to describe the new matching and the empty-list rule.

Tests should pin down that a versioned Url keeps its file, that doubled slashes after the marker still match, that a Url without "cets_bin45/" contributes nothing, that a LoadList with no Program or Data children deletes nothing, that a LoadList containing only cets/zip entries deletes nothing, and that an ordinary Url still maps to the same full path as before so existing behaviour is unchanged.

@@ -3,8 +3,10 @@
  * when the logon configuration allows it. The constructor does all the work. It builds the cache
  * folder from the cache root, the host and path of baseurl, and cets_bin45. It then lists every
  * file below that folder and subtracts the Program and Data entries of LoadList plus cetsboot.exe.
- * It deletes what is left, except names containing libcef, and then prunes the empty folders. Both
- * sides are lowercased, so the comparison ignores case.
+ * Entries are matched by the part of their Url after cets_bin45/, without query or fragment. When
+ * no entry maps into the folder, nothing is deleted. Otherwise it deletes what is left, except
+ * names containing libcef, and then prunes the empty folders. Both sides are lowercased, so the
+ * comparison ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
                 // into the empty catch, and nothing is removed.
                 List<string> filelist = DirSearch(hostpath, true);
                 
-                var loadedFileList = GetLoadedFileNameList(LogonData.GetElement("LoadList"), hostpath);
-
-                List<string> unusedFiles = filelist.Where(p => !(loadedFileList.Any(p2 => p2 == p))).ToList();
+                int listedCount;
+                HashSet<string> loadedFileList = GetLoadedFileNameList(LogonData.GetElement("LoadList"), hostpath, out listedCount);
+                // A load list that maps no Program or Data entry into this folder would leave only
+                // cetsboot.exe to keep and wipe the rest, so the cache is left alone instead.
+                if (listedCount == 0)
+                    return;
+
+                List<string> unusedFiles = filelist.Where(p => !loadedFileList.Contains(p)).ToList();
 
                 //disable deleting libcef
                 unusedFiles = unusedFiles.Where(p => !p.Contains("libcef")).ToList();
@@ -76,10 +83,12 @@
             }
         }
         /// <summary>
-        /// Maps a Url attribute to a cache path by appending the text after cets_bin45 to filepath,
-        /// with '/' turned into the platform separator. Example: ".../cets_bin45/lib/a.dll" with
-        /// filepath "c:\cache\host\app\cets_bin45" gives "c:\cache\host\app\cets_bin45\lib\a.dll".
-        /// Urls containing cets/zip give "" and the caller skips them.
+        /// Maps a Url attribute to a cache path by appending the part after "cets_bin45/" to
+        /// filepath, with any query or fragment dropped, runs of '/' collapsed and '/' turned into
+        /// the platform separator. Example: ".../cets_bin45//lib/a.dll?v=3" with filepath
+        /// "c:\cache\host\app\cets_bin45" gives "c:\cache\host\app\cets_bin45\lib\a.dll".
+        /// Urls containing cets/zip, Urls without "cets_bin45/" and Urls naming only the folder
+        /// give "" and the caller skips them.
         /// </summary>
         private string GetFileName(Element node ,string filepath)
         {
@@ -87,34 +96,45 @@
             if (filename.IndexOf("cets/zip") >= 0)
                 return "";
 
-            string fullfile = filepath + this.Sub(filename, filename.IndexOf("cets_bin45")+10);
-            return fullfile.Replace('/', Path.DirectorySeparatorChar);
-        }
-        private List<string> GetLoadedFileNameList(Element loadlist, string filepath)
-        {
-           // cetsboot.exe is kept whether or not the load list names it.
-           List<string> fileNameList = new List<string>(){Path.Combine(filepath, "cetsboot.exe") };
-            Element[] proglist = loadlist.GetElements("Program");
-            foreach(Element node in proglist)
+            filename = StripQuery(filename);
+
+            // Only text after "cets_bin45/" can name a file inside filepath.
+            int marker = filename.IndexOf("cets_bin45/");
+            if (marker < 0)
+                return "";
+
+            string relative = CollapseRuns(this.Sub(filename, marker + 11), '/');
+            if (relative.Length == 0)
+                return "";
+
+            return Path.Combine(filepath, relative.Replace('/', Path.DirectorySeparatorChar));
+        }
+        private HashSet<string> GetLoadedFileNameList(Element loadlist, string filepath, out int listedCount)
+        {
+            // cetsboot.exe is kept whether or not the load list names it; it does not count as a
+            // listed entry.
+            HashSet<string> fileNameList = new HashSet<string>() { Path.Combine(filepath, "cetsboot.exe") };
+            listedCount = AddFileNames(fileNameList, loadlist.GetElements("Program"), filepath)
+                + AddFileNames(fileNameList, loadlist.GetElements("Data"), filepath);
+
+            return fileNameList;
+        }
+        private int AddFileNames(HashSet<string> fileNameList, Element[] nodes, string filepath)
+        {
+            // Returns how many nodes mapped to a path, duplicates included, so an all-zip or
+            // unmappable list counts as zero.
+            int count = 0;
+            foreach (Element node in nodes)
             {
                 string filename = GetFileName(node, filepath);
                 if (!String.IsNullOrEmpty(filename))
                 {
                     fileNameList.Add(filename);
-                }
-            }
-
-            Element[] datalist = loadlist.GetElements("Data");
-            foreach (Element node in datalist)
-            {
-                string filename = GetFileName(node, filepath);
-                if (!String.IsNullOrEmpty(filename))
-                {
-                    fileNameList.Add(filename);
-                }
-            }
-
-            return fileNameList;
+                    count++;
+                }
+            }
+
+            return count;
         }
         private void RemoveUnusedFiles(List<string> unusedFiles, List<string> savedFullFileList)
         {
@@ -208,6 +228,13 @@
 
             return "";
         }
+        private string StripQuery(string url)
+        {
+            // The cache holds files under their path only, so "a.dll?v=3" and "a.dll#x" both name
+            // a.dll.
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            return cut >= 0 ? url.Substring(0, cut) : url;
+        }
         private bool ClearAllowed(Element config)
         {
             Element el = config.GetElement("Vars");
